The pen window's connection button menu can turn an entry into the name of its open or close story, but it cannot go the other way. Code that only has a story name, for example when a story finishes, cannot tell which menu entry it belongs to or whether it was an open or a close story. It needs a reliable reverse lookup that agrees with the existing name tables.

Today the extension class offers two one-way tables. getOpenStoryName and getCloseStoryName each switch over TopMenuEnum and return a literal such as "OpenPen" or "CloseSave", or null for entries without a story. Nothing maps a name back to its entry. Anyone reacting to a story, such as a handler that runs when a storyboard completes, has only the name. That caller would have to keep a second copy of these literals, and that copy can drift from the switches here.

I want a single reverse lookup that reuses the two existing methods rather than a second hand-written table. I will enumerate every TopMenuEnum value with System.Enum.GetValues and compare the given name against each entry's open and close names. The forward switches stay the only place where the literals live, so a new story name added there is found by the reverse lookup automatically. The method returns the matching entry and reports through an out bool whether the open or the close name matched, because callers usually need to know both. I write System.Enum in full. Inside this namespace, which ends in Enum, a bare Enum would resolve to the namespace and not the type. StringComparison is already reachable through the existing using System.

The main edge case is null. okuLink, save (open), monitoring and notSelect all return null from the forward lookups. A plain string.Equals(null, null) is true, so a null name would wrongly match the first entry without a story. The method therefore returns notSelect with isOpen false straight away for null or empty input. An unknown name also falls through to notSelect. That fits the enum's existing convention that notSelect, value 0, means no entry. Comparison is ordinal, so "openpen" does not match "OpenPen". Every story name in the two switches is distinct, so the enumeration order cannot change which entry wins.

Some examples. "OpenPen" currently has no reverse mapping at all. With the new method it yields pen with isOpen true. "CloseSave" yields save with isOpen false, because save has only a close story. null and "Nope" both yield notSelect with isOpen false. The forward methods are untouched, so every existing caller gets exactly what it gets today. The file header now says that mapping works in both directions.

A test should check a round trip for every entry. For each kind with a non-null open name, looking that name up should give back the kind with isOpen true. The same should hold for close names with isOpen false. The test should also check that null, the empty string and a wrongly-cased name all give notSelect.

@@ -1,7 +1,8 @@
 /*
  * Defines the entries of the connection button menu on the pen window and maps each entry to the
  * name of the story to run when its panel opens or closes. A null name means that entry has no
- * story for that transition, so callers must check for null before using the name.
+ * story for that transition, so callers must check for null before using the name. A story name
+ * can also be mapped back to its entry, together with whether it is the open or the close story.
  */
 using System;
 
@@ -94,5 +95,32 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Reverse of getOpenStoryName and getCloseStoryName: finds the entry whose open or close
+        /// story is named storyName, and isOpen tells which of the two matched. A null, empty or
+        /// unknown name returns notSelect with isOpen false, so a null name never matches the
+        /// entries that have no story.
+        /// </summary>
+        public static TopMenuEnum getMenuFromStoryName(string storyName, out bool isOpen)
+        {
+            isOpen = false;
+            if (string.IsNullOrEmpty(storyName))
+            {
+                return TopMenuEnum.notSelect;
+            }
+            foreach (TopMenuEnum kind in System.Enum.GetValues(typeof(TopMenuEnum)))
+            {
+                if (string.Equals(kind.getOpenStoryName(), storyName, StringComparison.Ordinal))
+                {
+                    isOpen = true;
+                    return kind;
+                }
+                if (string.Equals(kind.getCloseStoryName(), storyName, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+            return TopMenuEnum.notSelect;
+        }
     }
 }
